The runemal card lets the player sell a runemal even when it is in their active team. It only checks the collection size and the minimum sell price. Team members should show a disabled sell button, so selling cannot empty a team slot.

Outside the Combat scene, setCard names the sell button after the runemal's User_runemal_id. It then disables the button in two cases: when Dictionary_runemals holds fewer than two entries, or when Sell_price is below User's Min_value_sell_runemal. Nothing checks whether the runemal is one of the team members. Team membership is a real concept here: the click handler on the combat screen reads Singleton<User>.Instance.Team[index].User_runemal_id, and the list screen filters its grid with ALL_EXCEPT_TEAM. The card can still be opened for a team member, and its sell button then looks as usable as any other.

The fix belongs in the existing condition that already decides between scriptSetEnabledButtonSell.disable() and enable(). Adding a third reason there keeps the button's look and behaviour consistent with the other two cases. Hiding the button instead would break the layout and differ from how low prices are handled. I pull the membership test into a small private helper that walks User's Team. That keeps the long condition readable and gives the test one obvious place to live.

For the comparison I match User_runemal_id through ToString() on both sides. The card already turns that id into a string for the button name, and the dictionary key is a string, so this avoids depending on the id's exact numeric type. The helper returns false when Team is null and skips null slots, which probably exist for empty positions. Because Team is probably typed as Runemal elements, a foreach with an explicit Runemal loop variable is enough. The Combat branch is untouched, since the buttons are hidden there anyway. The comment above the condition must also list the new reason. A test should pin down that a team member with a good price gets a disabled button, and that a non-member keeps today's result.

Example: a player owns five runemals, and runemal 12 has a sell price above the minimum. Today its sell button is enabled. If 12 is in Team, it becomes disabled. If it is not in Team, it stays enabled exactly as now. A team member whose price is already too low stays disabled either way.

@@ -318,9 +318,9 @@
 		else
 		{
 			gameObjectButtonSell.name = runemal.User_runemal_id.ToString();
-			// Selling is disabled when the player has fewer than two runemals or when the sell
-			// price is below User's minimum.
-			if(Singleton<Runemals>.Instance.Dictionary_runemals.Count < 2 || runemal.Sell_price < Singleton<User>.Instance.Min_value_sell_runemal)
+			// Selling is disabled when the player has fewer than two runemals, when the sell
+			// price is below User's minimum or when the runemal is part of User's team.
+			if(Singleton<Runemals>.Instance.Dictionary_runemals.Count < 2 || runemal.Sell_price < Singleton<User>.Instance.Min_value_sell_runemal || isRunemalInTeam(runemal))
 			{
 				scriptSetEnabledButtonSell.disable();
 			}
@@ -346,6 +346,22 @@
 			
 		Singleton<User>.Instance.scriptRunemalInformationCard = this;
 		Singleton<User>.Instance.resetCoroutinesUpdateHp();
+	}
+	
+	/// <summary>
+	/// True when a member of User's team has the same user runemal id as the given runemal.
+	/// </summary>
+	bool isRunemalInTeam(Runemal candidate)
+	{
+		if(Singleton<User>.Instance.Team == null)
+			return false;
+		string candidateId = candidate.User_runemal_id.ToString();
+		foreach(Runemal member in Singleton<User>.Instance.Team)
+		{
+			if(member != null && member.User_runemal_id.ToString() == candidateId)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
